An exercise order request accepts a zero or negative quantity, and a trade cost query accepts an underlying price that is not a finite number. Neither can be a meaningful request. Both should be refused where the value is set, so the mistake surfaces before anything reaches the counter.

Quantity on the order argument and InputPrice on the cost query are plain auto-properties, so whatever is assigned is kept. The Femas adapter copies arg.InputPrice directly into its request field, so a bad price travels on from there. A caller that computes a quantity by subtraction and ends up at -3 gets an argument object holding -3; one that divides zero by zero for a price gets an object holding NaN. Nothing in these properties objects.

I put the checks in the setters. Checking in each adapter would mean repeating the same rule per counter, and the failure would appear further from the code that produced the number. Throwing ArgumentOutOfRangeException with the property name and the offending value tells the caller what went wrong. Silently clamping would be worse: turning -3 into 1 would send an exercise order that nobody asked for. The property names, types and public accessors stay, so object initialisers and reads compile as before.

The price rule is deliberately narrow. NaN and both infinities are refused, but zero and negative numbers still pass: zero may carry a meaning for a counter, and a futures underlying can in principle trade below zero. For quantity, zero is refused along with negatives, since exercising no lots is not an order. With the new setters, Quantity = -3 and Quantity = 0 throw while Quantity = 1 is stored; InputPrice = double.NaN throws while 0 and 2.85 are stored.

An object whose Quantity is never assigned still reads 0, because a setter only sees assignments; catching that would need a check at sending time. Any code that fills these arguments from stored or received data would now fail during the fill if the number is bad, which is probably the right moment but should be checked. Tests should pin the boundary between 0 and 1 for quantity, and NaN, both infinities, zero and a negative value for the price, and that a refused assignment leaves the earlier value in place.

@@ -35,7 +35,17 @@
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int Quantity { set; get; }
+        public int Quantity
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(Quantity), value, "委托数量必须大于0");
+                quantity = value;
+            }
+            get { return quantity; }
+        }
+        private int quantity;
         /// <summary>
         /// 开平方向，目前必须填写Open
         /// </summary>
@@ -172,7 +182,17 @@
         /// <summary>
         /// 输入标的物价格
         /// </summary>
-        public double InputPrice { set; get; }
+        public double InputPrice
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(InputPrice), value, "标的物价格必须是有效数值");
+                inputPrice = value;
+            }
+            get { return inputPrice; }
+        }
+        private double inputPrice;
 
     }
     #endregion
